After an arena fight, the player's new repute and points simply replace the old ones, so nothing in the client can say what that fight brought. A result screen can show totals but not "+30 repute" or "-8 points".

Make the outcome of the last reported fight available to the UI: won or lost, whether the clock ran out, and the signed change in repute and points. It should be empty while a result is awaiting its reply, after login setup, and whenever the starting totals were never received. Existing calls and the manager's values must stay as they are.

When a battle result comes back, the handler passes the enclosed properties to SetSelfPro, which assigns the reply's repute and points straight over the values in sdPVPManager. The previous totals are gone at that moment. The handler then sets m_bRequestMatch and finishes. No difference is ever taken, so a screen that wants to tell the player what the fight was worth has nothing to work from.

SetSelfPro already handles one before-and-after question: it compares the incoming military level with the stored one and records a promotion. Repute and points change far more often than rank, yet they get no such treatment. This file is the natural place for it, because it both reports the fight and receives the settled numbers.

The obvious route is to compute the difference inside SetSelfPro, just before the assignments. I decide against that for two reasons. The method also serves plain property replies, so a refresh unrelated to a fight would produce a gain. And several panels request the player's own properties, so such a reply can land between the result being sent and its answer. If the server has already credited the fight by then, the manager holds the new totals and the result reply would show a change of zero.

So I take the starting totals when the result is sent, inside Send_CSID_PVP_RETULT_REQ, and compare them with the totals in the result reply. A property refresh in between no longer matters, since the comparison does not read the manager again. The snapshot is taken before SendMessage, so it is in place however quickly the answer arrives. The request is also where the win and timeout flags are known, which lets the outcome travel with the numbers instead of being guessed from their sign.

Take a player with 1200 repute and 340 points who wins, with a reply carrying 1230 and 355. Today the manager ends up with 1230 and 355 and that is all. With the change the manager ends up with the same two values, and LastBattleGain holds m_bWin true, m_bTimeout false, a repute gain of 30 and a points gain of 15. If the same player instead runs out of time and the reply carries 1200 and 332, the gains are 0 and -8, with m_bWin false and m_bTimeout true.

Losses are why the arithmetic is done in long. The totals may well be unsigned in the protocol, and 332 minus 340 in an unsigned type would wrap to a huge number. Casting each side to long before subtracting gives -8 whichever integer type the fields use.

The starting totals also need to be real. If no property reply has arrived since login, the manager probably still holds zeros, and a reply of 1230 would look like a gain of 1230. The promotion check deals with this by requiring a level above zero, but borrowing that test would also shut out a player whose level really is zero. I keep a separate flag that SetSelfPro raises whenever properties arrive. Without it no snapshot is taken and LastBattleGain stays null, which a screen can treat as nothing to show.

Lifetime is the other thing to get right. Sending a new result clears LastBattleGain first, so a screen waiting on the second fight cannot display the first one's numbers. The reply consumes the pending record, so a result reply with no matching request leaves the published value alone. LoginUI calls init, so I reset the flag, the pending record and the published value there; otherwise a second character in the same session could be measured against the first one's totals. The limit is two results in flight at once: the first answer would settle the newer record. I expect the manager reports each fight once, though that is worth confirming.

Callers need no adjustment. sdPVPManager reports either a timeout loss or a win through the two boolean arguments, and the signature, the message contents and the return value remain as they are. The record is a small nested class in the plain public-field style of the data objects here, while the property holding it has a private setter so that only this class publishes. The comment at the top of the file should say where the record lives, since it otherwise points readers to the manager for everything.

A test should pin the winning and the timed-out case above, including the negative sign. It should also cover a property reply arriving between request and result, where the gain must still be 30 and 15, a result sent before any properties are known, where the value stays null, and a second send, which must empty the value until its own reply comes. Finally, it should check that m_bRequestMatch is still set in each case, because the rival list refresh depends on it.

@@ -1,7 +1,8 @@
 /*
  * Registers the arena reply handlers and sends arena requests. Every handler writes into the
  * sdPVPManager singleton. The self-property reply and the battle-result reply share SetSelfPro,
- * and the result reply also flags that the rival list must be requested again.
+ * and the result reply also flags that the rival list must be requested again. What the last
+ * fight changed is kept in this class, in LastBattleGain, and not in the manager.
  */
 using System.Text;
 using static CliProto;
@@ -12,9 +13,35 @@
 /// </summary>
 public class sdPVPMsg
 {
+	/// <summary>
+	/// 一场战斗的结算: 胜负, 是否超时, 声望和积分的变化.
+	/// </summary>
+	public class BattleGain
+	{
+		public bool m_bWin;
+		public bool m_bTimeout;
+		// Signed changes: a lost fight may cost points.
+		public long m_ReputeGain;
+		public long m_PointsGain;
+	}
+
+	// The last settled fight. It is null while a result waits for its reply, and when the totals
+	// before the fight were never received.
+	public static BattleGain LastBattleGain { get; private set; }
+
+	// The fight whose result has been sent but not answered, and the totals it started from.
+	static BattleGain s_PendingGain = null;
+	static long s_ReputeBefore = 0;
+	static long s_PointsBefore = 0;
+	static bool s_bSelfProKnown = false;
+
 	public static bool init()
 	{
 		SDGlobal.Log("sdPVPMsg.init");
+		// Another character may log in, so nothing is compared with the previous one.
+		LastBattleGain = null;
+		s_PendingGain = null;
+		s_bSelfProKnown = false;
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_SELF_PVP_PRO_ACK, msg_SC_SELF_PVP_PRO_ACK);
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_GET_PVP_MATCH_ACK, msg_SC_GET_PVP_MATCH_ACK);
 		SDNetGlobal.setCallBackFunc((int)CliProto.EN_CliProto_MessageID.SCID_PVP_RETULT_ACK, msg_SC_PVP_RETULT_ACK);
@@ -37,6 +64,8 @@
 		if (mgr.nMilitaryLevel > 0 && pro.m_MilitaryLevel > mgr.nMilitaryLevel)
 			mgr.m_nMilitaryLevelUp = pro.m_MilitaryLevel;
 		mgr.nMilitaryLevel = pro.m_MilitaryLevel;
+		// From here on the manager holds real totals that a fight can be measured against.
+		s_bSelfProKnown = true;
 		mgr.m_Repute = pro.m_Repute;
 		mgr.m_Points = pro.m_Points;
 		mgr.m_Times = pro.m_Times;
@@ -90,6 +119,20 @@
 		// Result 0 is a win and 1 is a loss. m_Timeout is 1 when the fight clock ran out.
 		kSendMsg.m_Result = bWin ? 0u : 1u;
 		kSendMsg.m_Timeout = bTimeout ? 1 : 0;
+		//记下战斗前的声望和积分, 收到回复后计算变化
+		LastBattleGain = null;
+		s_PendingGain = null;
+		// The totals are taken now and not when the reply arrives, because a self-property reply
+		// in between may already include this fight.
+		if (s_bSelfProKnown)
+		{
+			sdPVPManager mgr = Singleton<sdPVPManager>.Instance;
+			s_ReputeBefore = (long)mgr.m_Repute;
+			s_PointsBefore = (long)mgr.m_Points;
+			s_PendingGain = new BattleGain();
+			s_PendingGain.m_bWin = bWin;
+			s_PendingGain.m_bTimeout = bTimeout;
+		}
 		SDNetGlobal.SendMessage(kSendMsg);
 		return true;
 	}
@@ -98,6 +141,14 @@
 	{
 		SC_PVP_RETULT_ACK kRecvMsg = (SC_PVP_RETULT_ACK)msg;
 		SetSelfPro(kRecvMsg.m_Pro);
+		//结算本场战斗的声望和积分变化
+		if (s_PendingGain != null)
+		{
+			s_PendingGain.m_ReputeGain = (long)kRecvMsg.m_Pro.m_Repute - s_ReputeBefore;
+			s_PendingGain.m_PointsGain = (long)kRecvMsg.m_Pro.m_Points - s_PointsBefore;
+			LastBattleGain = s_PendingGain;
+			s_PendingGain = null;
+		}
 		//打完一场后重新匹配
 		Singleton<sdPVPManager>.Instance.m_bRequestMatch = true;
 	}
